The sales report screen shows the figures for one round, but they can only be read there. Someone who wants to pass them to a partner has to retype every number or take a screenshot. I want the finished report to be shareable as plain text through the phone's usual app picker, with the business name, the round line and every figure exactly as displayed. Pressing and holding the round line should do it, and a short on-screen hint should say so once the report has loaded. Nothing may be shared before the figures are in place.

When a report arrives, the present code writes each figure into its own text view, ending with the conversion rate, the markup and the profit. After that last assignment the posted work simply ends. The values live in the views and nowhere else that the user can reach, so the screen is a dead end: the numbers can be looked at, but not sent on.

What is missing is a way out for data that the screen already holds. The request, the calculations and the formatting do not need to change. I only need a gesture that starts the sharing, a text that repeats the report, and a way to know that the report is really there. The platform's send action with a chooser covers delivery, so mail and messaging apps need no handling of their own.

The first choice is where the text comes from. I could keep the parsed reply in a field and format it again, but then every rule for money, percentages and hours would exist twice, and the two could drift apart. Reading the text back from the views avoids that. The conversion rate is formatted with N2 and a percent sign when it is shown, and the shared line takes that same string. Whatever the reader of the message sees is what the sender saw.

The second choice is the trigger. A dedicated button would be the most obvious to a user, but it needs a new element in the layout resource, and I want this to stay within the activity. An options menu depends on the theme having an action bar. This screen has its own back button, so it probably has none. A long press on a view that is already bound needs neither. I pick the round line because it works as the heading of the report and, as a plain text view, has probably no other gesture attached.

I also consider putting the long press on the whole scrolling area, which would give a bigger target. ScrollView handles touch events itself for scrolling and does not pass them to the normal long-press detection, so a listener there would be unreliable. A text view inside it has no such problem. The price is that the gesture is hard to discover, which is why a short toast names it once the figures are in. It appears on each successful load, and I accept that for a screen that is opened on purpose to read one report.

Timing is the main edge case. The handler is attached in OnCreate, next to the back button's handler and before the request starts, so it exists while the views still hold whatever text the layout gives them. A press at that moment must not send a half-empty message. A boolean, reportLoaded, starts as false and becomes true only after the profit text has been set, which is the last of the figures. ShareReport returns at once while it is false. If the load fails, the flag is never set, so a failed report cannot be shared either.

No locking is needed for that flag. It is set in the work posted to the UI thread, right beside the view updates, and it is read in a click handler, which also runs there. When the activity is recreated, the new instance starts with the flag false and sets it again after its own load, so it never vouches for views that have not been filled.

Two inputs show the difference. Take 12 buyers among 48 visitors: convPct is 25, and with a culture that uses a point for decimals the screen shows "25.00%". Today holding the round line does nothing and that value goes no further. With the new code the message carries the lines "Buyers: 12", "Visitors: 48" and "Visitor conversion: 25.00%". With a culture that uses a decimal comma, both the screen and the message say "25,00%".

The second input is a round in which nobody visited and nothing was sold. The markup value is then 0 and the screen shows "0.00%" in a point-decimal culture. The new text says "Markup: 0.00%" and keeps the line, because a zero is a result too. I do not filter out zeros: a recipient could not tell a missing line from a figure that was forgotten, and the message would stop matching the screen.

The text itself is simple. The business name comes first, then the round line, a blank line, and nine labelled figures, one per line. A StringBuilder fits this, which brings in System.Text, and a small helper writes each label and value so the nine lines stay uniform. The trailing line break is trimmed. The business name also goes into the subject, which mail apps use and others can ignore. If the name is empty, the subject is just the words "Sales report: " and the first line is empty; I find that acceptable.

What exists must keep working. The email list opens this screen with an ordinary intent, and a test expects the screen dump to start with the activity's name; neither the class name nor the way the screen is started changes. The three extras are still read in the same way. The only thing that a user notices without pressing anything is the toast. The chooser also copes with a phone that has no matching app by showing its own message, so I add no error handling around it.

A test should pin down three things. Holding the round line before the reply arrives starts no activity. After a successful load, the same gesture starts a chooser around a plain-text send intent whose text contains the business name, the round line and all nine figures, equal to the text of the views. After a failed load, the gesture still does nothing until a retry succeeds. The header comment also has to mention sharing, since it describes what the screen does.

@@ -6,8 +6,10 @@
  * and an EmailRelatorioVenda. On "ok" it posts work to the UI thread that derives the rates,
  * shifts the round's times and fills the text views. "unauthorized" clears the user and opens
  * MainActivity for relogin. Any other status or a parsing failure shows a retry-or-cancel dialog.
+ * Once the figures are on screen, holding the round line shares them as plain text.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -48,6 +50,12 @@
         private TextView markupText;
         private TextView profitText;
 
+        /// <summary>
+        /// True once every text view holds its figure. Until then there is nothing to share.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool reportLoaded = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -101,6 +109,13 @@
                 closeBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
 
                 Finish();
+            };
+
+            // Holding the round line shares the report. ShareReport ignores the gesture while the
+            // figures are still loading.
+            infoText.LongClick += (sender, e) =>
+            {
+                ShareReport();
             };
 
             // Each of the three extras becomes 0 when it is missing and goes to the API as is.
@@ -200,6 +215,11 @@
                                 visitorsConversionText.Text = convPct.ToString("N2") + "%";
                                 markupText.Text = markup.ToString("N2") + "%";
                                 profitText.Text = MaskHelper.ToMoney(profit);
+
+                                // All figures are in place, so the report can be shared from now
+                                // on. The hint is needed because nothing else reveals the gesture.
+                                reportLoaded = true;
+                                Toast.MakeText(this, "Press and hold the round line to share this report.", ToastLength.Short).Show();
                             }, null);
                         }
                         else
@@ -230,6 +250,58 @@
             });
             
         }
+
+        /// <summary>
+        /// Opens the system app picker with the report as plain text. Does nothing until the
+        /// report has loaded.
+        /// </summary>
+        private void ShareReport()
+        {
+            if (!reportLoaded)
+                return;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            // The subject is used by email apps; the others can ignore it.
+            shareIntent.PutExtra(Intent.ExtraSubject, "Sales report: " + businessNameText.Text);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            StartActivity(Intent.CreateChooser(shareIntent, "Share report"));
+        }
+
+        /// <summary>
+        /// Builds the shared text from the text views, so that every figure reads exactly as it
+        /// does on screen.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var shareText = new StringBuilder();
+
+            shareText.AppendLine(businessNameText.Text);
+            shareText.AppendLine(infoText.Text);
+            shareText.AppendLine();
+
+            AppendFigure(shareText, "Products sold", productsSelledText);
+            AppendFigure(shareText, "Buyers", buyersText);
+            AppendFigure(shareText, "Cash sales", cashPaymentText);
+            AppendFigure(shareText, "Deferred sales", deferredPaymentText);
+            AppendFigure(shareText, "Total sales", totalPaymentText);
+            AppendFigure(shareText, "Visitors", visitorsText);
+            AppendFigure(shareText, "Visitor conversion", visitorsConversionText);
+            AppendFigure(shareText, "Markup", markupText);
+            AppendFigure(shareText, "Profit", profitText);
+
+            return shareText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line with the text currently shown in the view.
+        /// </summary>
+        private void AppendFigure(StringBuilder shareText, string label, TextView valueText)
+        {
+            shareText.Append(label).Append(": ").AppendLine(valueText.Text);
+        }
+
         /// <summary>
         /// Keeps the user as JSON under "savedUsuario" so that OnCreate can restore the session
         /// when the activity is recreated.
